The aim tracking code repeats itself. The trigger enter and trigger exit handlers each fetch a collider's components and pick out the destructable ones with their own casts and slightly different checks, and enter searches for duplicates by hand. The target ordering asks each target whether it is aimable more than once, spells out the same distance measurement twice, and ends in a long comparison ladder. Please simplify this so each rule is stated once and is easier to change safely. Targeting must behave as it does now, including that an already tracked component ends the handling of that collider.

The two trigger handlers do nearly the same work. OnTriggerEnter and OnTriggerExit both call collider.GetComponents<MonoBehaviour>(), walk the array, test each element with an is check against IDestructable, and then cast it again with as when they use it. The rule for what counts as a destructable on a collider is therefore written twice, and the two versions already differ: enter also tests obj != null, while exit does not. Anyone who changes that rule has to remember both places, and if they drift further apart, something could be tracked on entry and never released on exit.

The extra null test on entry does not filter anything useful. An is check is already false for a null reference, so an empty slot never gets past the first half of the condition. The only other thing Unity's overloaded comparison catches is a component that has been destroyed but is still referenced, and an array just returned by GetComponents should not contain one. I can therefore use one filter for both handlers: cast with as, keep the result when it is not null. I put that in a private static helper, getDestructables, which returns the matches in component order.

I considered calling GetComponents with IDestructable directly, which would be shorter still. Whether that works with an interface type depends on the engine version, and I do not know which one this project targets. The MonoBehaviour call is already used here, so keeping it and filtering in one place carries no such risk. The cost is a small list per trigger event on top of the array that is already allocated, which I accept because it happens on enter and exit and not on every frame.

The nested loop in the enter handler is a hand-written membership test, so aimed.Contains can replace it. There is one subtle point. The loop compares interface references with ==, whereas Contains goes through Equals. For Unity components the two agree on live objects, because Equals compares object identity. They would differ only if a destructable overrode Equals itself, which is improbable for a MonoBehaviour but worth a quick check among the implementers. The exit handler already calls aimed.Remove, which relies on the same equality, so entry and exit now agree on it.

What I must not tidy away is the early return on a duplicate. Take a collider with two destructable components, A then B, where A is already tracked and B is not. Today the loop finds A and returns from the whole handler, so B is never looked at. With the new lines, aimed.Contains(A) is true and the handler returns at the same point, so B still stays out. Turning that return into a continue would look natural, but it would start tracking B and so change which targets are available. I keep the return, and I keep the comment that explains it.

The comparison has the same kind of repetition. The aimable rule is two mirrored conditions, and when both targets are aimable they make four isAimable calls: x and y for the first, then y and x for the second. What the rule really says is that if the two answers differ, the aimable one goes first. Reading each answer once into a local and comparing the locals says that directly. Both targets are already asked at least once in every case today, so no new call appears; this assumes isAimable is a plain query without side effects, which its name suggests.

The distance part measures from transform.position to each target with the same expression written twice, then uses a three-way ladder to turn the results into -1, 1 or 0. I move the measurement into a small distanceTo helper and let the float CompareTo do the rest, since it returns those same values for ordinary numbers. The one difference is NaN: the ladder falls through to 0, while CompareTo orders NaN before other values. A distance between valid transform positions is not NaN, so I do not add a special case for it.

Two examples confirm the ordering. With both targets aimable, x at 5 units and y at 8, the present conditions both fail, 8 is greater than 5, and the result is -1; under the new lines the answers match and comparing 5 with 8 also gives -1. With x at 3 units but not aimable, and y at 8 and aimable, the present second condition returns 1 before any distance is measured. The new lines see that the answers differ, find xAimable false, and return 1 as well, still without touching the distances.

The surrounding parts stay put. The AimEnabled guards at the top of the handlers are unchanged, and so are the null branches ahead of the aimable rule in the comparison. The summary above it, with aimable before non-aimable and nearer first, remains accurate. Fight asks for a target through getCurrentAim and PlayerShip switches AimEnabled off; neither member changes its signature or its meaning, and both helpers are private, so no caller needs to be touched.

A test should pin down the behaviours this tidying could most easily break. One case enters a collider whose first destructable is already tracked and checks that the second is still not added. Another enters and then exits a collider with two destructables and a plain component, and checks that both are released. For the ordering, an aimable target at 8 units should beat a non-aimable one at 3, the nearer of two aimable targets should win, and equal distances should compare as 0. These need real game objects with colliders, so they probably belong in a play mode test.

@@ -22,31 +22,22 @@
     private void OnTriggerEnter(Collider collider)
     {
         if (!AimEnabled) return;
-        MonoBehaviour[] objs = collider.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour obj in objs)
+        foreach (IDestructable destructable in getDestructables(collider))
         {
-            if (obj is IDestructable && obj != null)
-            {
-                // A duplicate makes the whole method return, so later components on the same
-                // collider are not checked.
-                foreach (IDestructable destructable in aimed)
-                {
-                    if (destructable == obj as IDestructable)
-                        return;
-                }
-                aimed.Add(obj as IDestructable);
-            }
+            // A duplicate makes the whole method return, so later components on the same
+            // collider are not checked.
+            if (aimed.Contains(destructable))
+                return;
+            aimed.Add(destructable);
         }
     }
 
     private void OnTriggerExit(Collider collider)
     {
         if (!AimEnabled) return;
-        MonoBehaviour[] objs = collider.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour obj in objs)
+        foreach (IDestructable destructable in getDestructables(collider))
         {
-            if (obj is IDestructable)
-                aimed.Remove(obj as IDestructable);
+            aimed.Remove(destructable);
         }
     }
 
@@ -64,6 +55,24 @@
         aimed.Remove(destructable);
     }
 
+    // Destructable components on the collider's object, in component order.
+    private static List<IDestructable> getDestructables(Collider collider)
+    {
+        List<IDestructable> found = new List<IDestructable>();
+        foreach (MonoBehaviour obj in collider.GetComponents<MonoBehaviour>())
+        {
+            IDestructable destructable = obj as IDestructable;
+            if (destructable != null)
+                found.Add(destructable);
+        }
+        return found;
+    }
+
+    private float distanceTo(IDestructable destructable)
+    {
+        return Vector3.Distance(transform.position, destructable.getTransform().position);
+    }
+
     /// <summary>
     /// Orders nulls last, then aimable before non-aimable, then nearer first; for example, x at 5
     /// units and y at 8 returns -1, which puts x ahead.
@@ -74,24 +83,12 @@
             return 1;
         if (y == null)
             return -1;
-        if (x.isAimable() && !y.isAimable())
-            return -1;
-        if (y.isAimable() && !x.isAimable())
-            return 1;
 
-        var xDistance = Vector3.Distance(transform.position, x.getTransform().position);
-        var yDistance = Vector3.Distance(transform.position, y.getTransform().position);
-        if (yDistance > xDistance)
-        {
-            return -1;
-        }
-        else if (yDistance < xDistance)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        bool xAimable = x.isAimable();
+        bool yAimable = y.isAimable();
+        if (xAimable != yAimable)
+            return xAimable ? -1 : 1;
+
+        return distanceTo(x).CompareTo(distanceTo(y));
     }
 }
